Distance flown can be credited to the wrong aircraft. The distance step pairs aircraft with stat records by list position, so when an aircraft leaves or the order changes, others receive its neighbours' mileage. An aircraft that appears after tracking starts has no record at all, and the distance step can then fail on it.

Every sample should land on the record of the aircraft that produced it, and latecomers should be tracked from the first event that sees them. An aircraft with a short state history must not stop the others being measured, nor break speed tracking.

The fault sits in TrackDistance. It takes the current list from Airspace.AllPlanes and, for the aircraft at position i, adds the sample to _trackedStatsList[i]. Nothing there compares an airspace ID. The comment beside it admits this and leans on the list order set by InitialiseTracking, which runs once, while AllPlanes is asked again each time distance is tracked. The two lists therefore agree only as long as the set of aircraft and their order never change.

Take three records with IDs 1, 2 and 3, and suppose aircraft 1 is no longer in the list when distance is next tracked. The planes are then 2 and 3, at positions 0 and 1. If aircraft 2 covers 500 units and aircraft 3 covers 700, the present lines give 500 to record 1 and 700 to record 2, and record 3 gets nothing. No error appears; the totals are just wrong, and they stay wrong because the samples accumulate.

This reaches the player. The selected-unit description asks for distance flown up to a frame by airspace ID, so it reads whatever record carries that ID, including mileage that belongs to a neighbour. Whether destroyed aircraft actually drop out of AllPlanes is something I infer rather than know, but a statistic should not depend on it either way.

The opposite case is an aircraft present in Airspace without a record. With records 1 and 2 and planes 1, 2 and 3, the third aircraft indexes _trackedStatsList[2], which is past the end, and the handler throws as soon as that aircraft has two stored states. The records come only from InitialiseTracking, so an aircraft that arrives later can never acquire one under the present code.

The direct cure for the first case is to look the record up by ID, which is the rule the header comment already claims for the whole class. I want that as one small lookup, FindRecord, that returns the first record with the given ID or null. Sorting the records to follow AllPlanes would be the other route, but it would reorder a list that is exposed through TrackedStatsList, and it would still depend on position.

Lookup alone leaves the latecomer without a home, so it would swap an index error for a null one or a silent loss. I therefore add AddMissingRecords, which takes the current aircraft and appends an empty record for each one that has none. It never touches an existing record, so calling it at the head of every handler is harmless and records of aircraft that have left stay in place with their history.

InitialiseTracking can use the same step after clearing the list. For a normal start the outcome is what it is now: one fresh record per aircraft, in the order AllPlanes gives. The only difference would be two aircraft sharing an ID, which would now share one record; since IDs are how records are told apart, that is the sensible reading. Its comment about TrackDistance relying on the order stops being true, so it has to change too.

I considered letting the lookup itself create a record on a miss. That is shorter, but in TrackDamage the attacker ID comes from the event, and a value that names no aircraft would then leave a phantom entry in the list. Building records only from AllPlanes keeps the list to real aircraft.

TrackDistance has a second weakness that belongs to the same problem. The whole step hangs on planes[0] having at least two stored states. If the first aircraft has one state and the second has four, the second loses its three samples today; with an empty list, planes[0] itself throws. A newcomer or a reordered list makes that gate even less meaningful. The inner loop starts at 1 and stops at each aircraft's own history length, so a short history already produces nothing by itself, and the gate can go. With the new lines the second aircraft gets samples at start+1, start+2 and start+3 on its own record. The frame stamps and the distance formula stay as they are.

Giving latecomers a record has a consequence in TrackSpeed that I must deal with at the same time. It sizes simFrames as currentFrame - lastTurnFrame and copies that many states from the aircraft's history. With turn starts at 100 and 160 that is 60 states. An aircraft holding only 20 makes Array.Copy throw, and a new arrival is exactly the one likely to have a short history. Taking the smaller of the window and the history length copies 20 states in that case, and all 60 whenever the history is long enough, so full-length histories behave as before.

Frames for such a short history are still counted from the front, so its first state is treated as belonging to the start of the last full turn. TrackDistance counts in the same way, so the two statistics agree with each other. Whether a mid-turn arrival really fills its history from that point still has to be checked in the aircraft code; I do not want to invent a different offset here.

TrackSpeed and TrackMaxGs walk the records in an inner loop, and by the header comment they match on airspace ID, so they do not misattribute anything. They only need the missing records in place before they start, and I leave their loops alone. TrackMaxGs will now reach the ghost object of a newcomer, which probably exists by the time planning ends, but that is worth a look.

In TrackDamage the records are found by a scan on ID, which is right for aircraft that have one. I add the missing records first and then use the same lookup for both sides, so a latecomer's first hit, dealt or taken, has somewhere to go. The scan's else-if means a record matching the damaged ID is never taken as the attacker, and I keep that with an explicit comparison of the two IDs: a hit whose attacker and target are the same aircraft still yields no attacking record. What such a hit should count as is a separate decision.

A test should pin down four things: after the first of three aircraft disappears, the remaining two keep their own distances and the first gains none; an aircraft added after the start gets a record and samples without an exception; a one-state history on the first aircraft does not suppress the others; and a history shorter than the turn gives speed samples only for the states it holds. It should also confirm that a second ReviewStarted adds no duplicate record for the newcomer, as all handlers share the one step that creates them.

@@ -5,8 +5,9 @@
  * kills, ReviewStarted appends distance and peak-speed samples, and PlanningPhaseEnded appends
  * peak predicted g samples. Every sample carries a frame number, so most queries come in a
  * whole-match form and an UpToFrame form that keeps only samples at or before a given frame.
- * Records are matched to aircraft by airspace ID with linear scans, and queries for an unknown ID
- * return zero, or null for the component text.
+ * Records are matched to aircraft by airspace ID with linear scans, never by list position, and
+ * each handler first adds an empty record for any aircraft in Airspace that has none yet. Queries
+ * for an unknown ID return zero, or null for the component text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
 
     /// <summary>
     /// Clears old records and adds one fresh TrackedStats per aircraft now in Airspace, in the
-    /// order AllPlanes returns them; TrackDistance relies on that order because it indexes the list
-    /// by plane position.
+    /// order AllPlanes returns them. No handler relies on that order.
     /// </summary>
     private void InitialiseTracking()
     {
@@ -54,10 +54,40 @@
         {
             _trackedStatsList.Clear();
         }
-        List<Aircraft> planes = Airspace.AllPlanes();
+        AddMissingRecords(Airspace.AllPlanes());
+    }
+
+    /// <summary>
+    /// Returns the first record with this airspace ID, or null when the aircraft has none.
+    /// </summary>
+    private TrackedStats FindRecord(int aircraftAirspaceID)
+    {
+        for (int i = 0; i < _trackedStatsList.Count; i++)
+        {
+            if (_trackedStatsList[i].AircraftAirspaceID == aircraftAirspaceID)
+            {
+                return _trackedStatsList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Appends an empty record for each given aircraft that has none, so one that enters Airspace
+    /// after InitialiseTracking is tracked as well. Existing records are left alone, including
+    /// those of aircraft no longer in Airspace. Example: records 1 and 2 with planes 2 and 3 give
+    /// records 1, 2 and 3.
+    /// </summary>
+    private void AddMissingRecords(List<Aircraft> planes)
+    {
         for (int i = 0; i < planes.Count; i++)
         {
-            _trackedStatsList.Add(new TrackedStats(planes[i].info.AirspaceID));
+            int airspaceID = planes[i].info.AirspaceID;
+            if (FindRecord(airspaceID) == null)
+            {
+                _trackedStatsList.Add(new TrackedStats(airspaceID));
+            }
         } 
     }
 
@@ -71,6 +101,7 @@
     private void TrackSpeed()
     {
         List<Aircraft> planes = Airspace.AllPlanes();
+        AddMissingRecords(planes);
         for(int i = 0; i < planes.Count; i++)
         {
             for(int j = 0; j < _trackedStatsList.Count; j++)
@@ -82,8 +113,11 @@
                     // and stamped frames 100 to 159.
                     int currentFrame = SimulationMaster.CurrentTurnInfo.StartFrame;
                     int lastTurnFrame = SimulationMaster.LastFullTurnInfo().StartFrame;
-                    AircraftGameplayStates[] simFrames=new AircraftGameplayStates[(currentFrame - lastTurnFrame)];
-                    Array.Copy(planes[i]._gameplayStateHistory, 0, simFrames, 0, currentFrame - lastTurnFrame);
+                    // An aircraft that arrived late may hold fewer states than the window; only
+                    // the states it has are copied.
+                    int stateCount = Mathf.Min(currentFrame - lastTurnFrame, planes[i]._gameplayStateHistory.Length);
+                    AircraftGameplayStates[] simFrames = new AircraftGameplayStates[stateCount];
+                    Array.Copy(planes[i]._gameplayStateHistory, 0, simFrames, 0, stateCount);
                     for(int k = 0; k < simFrames.Length; k++)
                     {
                         if(_trackedStatsList[j].maxSpeed.Count == 0 || FlightModel.IndicatedAirspeed(simFrames[k].PhysicsStates.Airspeed) * Constants.MpsToMph > _trackedStatsList[j].maxSpeed[_trackedStatsList[j].maxSpeed.Count - 1].MaxSpeed)
@@ -108,6 +142,7 @@
     private void TrackMaxGs()
     {
         List<Aircraft> planes = Airspace.AllPlanes();
+        AddMissingRecords(planes);
         for(int i = 0; i < planes.Count; i++)
         {
             for(int j = 0; j < _trackedStatsList.Count; j++)
@@ -130,28 +165,27 @@
     /// <summary>
     /// Appends one sample per consecutive pair of stored states: the straight-line distance between
     /// their positions, stamped j frames after the last full turn's start. A history of 4 states
-    /// gives 3 samples at start+1, start+2 and start+3. The whole step is skipped when the first
-    /// aircraft's history holds fewer than two states.
+    /// gives 3 samples at start+1, start+2 and start+3. An aircraft whose history holds fewer than
+    /// two states adds no sample and does not hold back the others.
     /// </summary>
     private void TrackDistance()
     {
         List<Aircraft> planes = Airspace.AllPlanes();
-        if(planes[0]._gameplayStateHistory.Length >= 2)
-        {
-            for(int i = 0; i < planes.Count; i++)
-            {
-                for (int j = 1; j < planes[i]._gameplayStateHistory.Length; j++)
-                {
-                    float distance = Vector3.Distance(planes[i]._gameplayStateHistory[j].PhysicsStates.Position, planes[i]._gameplayStateHistory[j - 1].PhysicsStates.Position);
-                    DistanceTrack distanceTrack = new DistanceTrack
-                    {
-                        Frame = j + SimulationMaster.LastFullTurnInfo().StartFrame,
-                        TotalDistanceFlown = distance
-                    };
-                    // Records are picked by the plane's position in AllPlanes, not by ID, so this
-                    // needs the list order set by InitialiseTracking.
-                    _trackedStatsList[i].totalDistanceTrack.Add(distanceTrack);
-                }
+        AddMissingRecords(planes);
+        for(int i = 0; i < planes.Count; i++)
+        {
+            // The record is picked by airspace ID, because a plane's position in AllPlanes can
+            // differ from its record's position once aircraft leave or join.
+            TrackedStats trackedStats = FindRecord(planes[i].info.AirspaceID);
+            for (int j = 1; j < planes[i]._gameplayStateHistory.Length; j++)
+            {
+                float distance = Vector3.Distance(planes[i]._gameplayStateHistory[j].PhysicsStates.Position, planes[i]._gameplayStateHistory[j - 1].PhysicsStates.Position);
+                DistanceTrack distanceTrack = new DistanceTrack
+                {
+                    Frame = j + SimulationMaster.LastFullTurnInfo().StartFrame,
+                    TotalDistanceFlown = distance
+                };
+                trackedStats.totalDistanceTrack.Add(distanceTrack);
             }
         }
        
@@ -171,20 +205,16 @@
         // One absolute simulation frame stamps every record made for this event.
         int frame = SimulationMaster.CurrentSimFrame_Absolute;
         
+        // An aircraft that arrived late gets its record here, so its first hit, dealt or taken,
+        // has somewhere to go.
+        AddMissingRecords(Airspace.AllPlanes());
+
+        TrackedStats defendingPlane = FindRecord(damage.DamagedPlaneID);
         TrackedStats attackingPlane = null;
-        TrackedStats defendingPlane = null;
-        // A single scan finds both records; because of the else-if, an entry matching the damaged
-        // ID is never also taken as the attacker.
-        for(int i = 0; i < _trackedStatsList.Count; i++)
-        {
-            if (_trackedStatsList[i].AircraftAirspaceID == damage.DamagedPlaneID)
-            {
-                defendingPlane = _trackedStatsList[i];
-            }
-            else if (_trackedStatsList[i].AircraftAirspaceID == damage.AttackingPlaneID)
-            {
-                attackingPlane = _trackedStatsList[i];
-            }
+        // The record of the damaged aircraft is never also taken as the attacker.
+        if (damage.AttackingPlaneID != damage.DamagedPlaneID)
+        {
+            attackingPlane = FindRecord(damage.AttackingPlaneID);
         }
 
         // Component states and the aircraft's damageable components are paired by index, so both
